When a table has a base path configured, the importer decides by raw text prefix whether a place in the schema lies below it. A base path of "data" therefore also accepts "database.items", so an unrelated branch can supply columns. Conversely, "rows[*][*]" is not recognised in a full path written as "rows[*].[*]", so a nested array can end up with no columns. Base paths should match whole path parts only, independent of the current culture, and both spellings of consecutive array markers should count as the same path. Everything that matches correctly today must keep matching.

The decision whether properties may become columns rests on `allowScalarInBody`. It is true when there is no base path, when `parentFullPath.StartsWith(basePath)` holds, or when the base path consists of nothing but one or two `ArrayPathSuffix` values. The first and last cases are clear enough. The middle one is the problem, because it treats a structured path as plain text.

The first failure is a match that is too generous. With `basePath` "data" and `parentFullPath` "database.items", `StartsWith` returns true, since the first four characters agree. The branch under "database" has nothing to do with "data", yet its properties qualify. The intended example in the comment, "data" with "data.items", gives true for the same textual reason, so the present test cannot tell the two situations apart.

The second failure goes the other way. `AddFieldsFromSchema` rewrites "][" to "].[" in the object base path before splitting on dots, so "rows[*][*]" becomes the parts "rows[*]" and "[*]". A full path put together again from those parts with dots reads "rows[*].[*]". The base path, however, is compared in its configured form "rows[*][*]". The two texts diverge right after the first closing bracket, `StartsWith` gives false, and `allowScalarInBody` is false for a place that is exactly the one requested.

The step that appends a bare "[*]" part probably sits in the schema-level walk rather than in the property lookup, so I want to confirm its exact spelling there. The fix should not depend on the answer, though. If that step joins without a dot, the configured form already matches today; if it joins with one, it does not. Treating both forms as the same path is correct in either case.

There is a related oddity in how the base path is split. For a path containing "][" the code splits on both "][" and ".", which swallows the brackets at the seam. "a[*][*]" comes out as "a[*" and "*]", while the object base path of the same shape comes out as "a[*]" and "[*]". The existing comment is concerned only with keeping the counts aligned, and they are, but the contents are broken fragments. I want one way of splitting, so that the two sets of parts agree in content as well.

The obvious alternative is to compare `basePathParts` with `parentFullPathParts` element by element, since both are already arguments. I decide against it because a JSON property name may itself contain a dot. A property called "odata.type" would be one element when taken from the schema, but two elements when the configured base path is split. Today the text comparison accepts that case, and an element comparison would reject it. Staying with text and adding a border check keeps it working.

Another option is to change how the full path is written, leaving out the dot before a bare array marker. That text travels through the recursion and probably ends up in trace messages and other comparisons, so altering it has a wider reach than the fault calls for. I leave the path text as it is and bring the two sides together only at the moment of comparison.

So the test moves into `IsAtOrBelowBasePath`. It keeps the three unconditional cases, returns false for an empty full path, puts a dot between consecutive array markers on both sides, and then requires an ordinal prefix. If the lengths are equal, the place is the base path itself. Otherwise the next character in the full path has to be "." or "[", the only two characters that can begin something below a finished part.

Run through the examples, "data" against "database.items" passes the prefix test, but the next character is "b", so the result changes from true to false. "data" against "data.items" continues with ".", and "data" against "data[*]" continues with "[", so both stay true. "rows[*][*]" against "rows[*].[*]" becomes two equal texts of the same length, and the result changes from false to true. "rows[*][*]" against "rows[*].[*].cells" continues with "." and is accepted too.

The separation is a plain replacement of "][" by "].[". Applying it to a path that already has the dots does nothing, because "].[" does not contain "][". It also handles three or more markers in a row, as each seam is its own occurrence. A property name that happens to contain "][" is rewritten the same way on both sides, so it still agrees with itself.

Making the comparison ordinal matters as well. The one-argument `StartsWith` follows the current culture, which may ignore certain characters or treat different sequences as equal. Property names in a schema are identifiers, and a column set should not depend on the regional settings of the machine that imports it. Both forms are case-sensitive here, so ordinary names see no difference.

One observable consequence deserves attention. A configuration whose object base path runs through "database" while its base path says "data" gets columns now and will get none from there afterwards. That is the wanted outcome, but it can expose a misspelt base path that happened to work. A base path with a trailing dot, such as "data.", also stops matching "data.items", because the character after the prefix is then "i". Splitting such a path yields an empty last part, so I do not regard it as a valid spelling worth supporting.

For the split, a shared `SplitIntoPathParts` returns null for an empty path, as both branches do today, and otherwise separates the markers and splits on dots. The object base parts are identical to the present ones. The base path parts keep their count: "a[*][*].b" gives three either way, but now as "a[*]", "[*]" and "b". Whatever receives them probably relies on the count alone; if some consumer reads the contents, it should be checked that it does not compensate for the missing brackets. The signatures stay untouched, so the schema-field code that calls `AddFieldsFromSchemaProperties` and the providers that use other members of this class are unaffected.

Tests should pin the border cases through an import with scalars allowed at the relevant level. A "data" base path with an object base path through "database" should give no columns from that branch, while "data.items" and "data[*]" should still give theirs. The nested array case should be covered with a base path of "rows[*][*]", together with the unconditional cases of an empty base path and one made only of one or two array markers. A property name containing a dot is worth a case as well, since it is the reason for not comparing part by part.

@@ -5,8 +5,9 @@
  * follows only the property named by that part and adds nothing. After that, every property is
  * added: scalars become typed columns, nested objects are flattened with a name prefix, and scalar
  * arrays or unexpandable objects become string columns. A shared set of JSON paths keeps any path
- * from being added twice. AddFieldsFromSchema splits the path strings and hands off to
- * CollectSwaggerFields at depth 0.
+ * from being added twice. Columns are added only at or below the base path, which is matched by
+ * whole path parts and not by its raw text. AddFieldsFromSchema splits the path strings and hands
+ * off to CollectSwaggerFields at depth 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 	/// </summary>
 	/// <param name="parentFullPath">The parent full path.</param>
 	/// <param name="objectBaseJsonPathParts">The object base json path parts.</param>
-	/// <param name="basePathParts">The base path parts.</param>
+	/// <param name="basePathParts">The base path parts, split the same way as the object base json path parts.</param>
 	/// <param name="properties">The JSON schema properties.</param>
 	/// <param name="fieldPath">The field path.</param>
-	/// <param name="basePath">The base path.</param>
+	/// <param name="basePath">The base path; only properties at or below it become columns.</param>
 	/// <param name="namePrefix">The name prefix.</param>
 	private static void AddFieldsFromSchemaProperties(GlobalState _owner, ExecutionOptions _executionOptions, SqlExecutionStep sqlExecutionStep, ISwaggerProvider _provider, DatabaseColumnDefinitionCollection columns, string _fullTableName, IEnumerable<JsonSchemaProperty> properties, 
 	string fieldPath, 
@@ -116,7 +117,9 @@
       if (jsonSchemaPropertyHandlingHere is not null)
       {
         // The full path keeps the path part with its brackets, for example "data.results[*]",
-        // unlike the scalar loop, which appends only the plain name.
+        // unlike the scalar loop, which appends only the plain name. Parts are always joined with a
+        // dot, so consecutive array markers may read "[*].[*]" here while the configured base path
+        // has "[*][*]". IsAtOrBelowBasePath treats both spellings alike.
         StringBuilder parentFullPath2 = new(256);
 
         if (!string.IsNullOrEmpty(parentFullPath))
@@ -250,16 +253,10 @@
 
     #endregion
     
-    // Columns are added when no base path is set, when the current full path starts with the base
-    // path, or when the base path is one or two array suffixes. For example, basePath "data" with
-    // parentFullPath "data.items" qualifies.
-    bool allowScalarInBody = 
-    (
-           string.IsNullOrEmpty(basePath)
-        || (!string.IsNullOrEmpty(parentFullPath) && parentFullPath.StartsWith(basePath))
-        || basePath == ArrayPathSuffix
-        || basePath == (ArrayPathSuffix + ArrayPathSuffix)
-    );
+    // Columns are added when no base path is set, when the current full path is the base path or
+    // lies below it, or when the base path is one or two array suffixes. For example, basePath
+    // "data" with parentFullPath "data.items" qualifies, but "database.items" does not.
+    bool allowScalarInBody = IsAtOrBelowBasePath(basePath, parentFullPath);
 
     if (allowScalarInBody)
     {
@@ -590,7 +587,7 @@
 	/// </summary>
 	/// <param name="objectBaseJsonPath">The json path to descend (level to 0...n-1)</param>
 	/// <param name="jsonSchema">The JSON schema.</param>
-	/// <param name="basePath">The base path.</param>
+	/// <param name="basePath">The base path; only properties at or below it become columns.</param>
 	private static void AddFieldsFromSchema(
 		GlobalState _owner,
 		ExecutionOptions _executionOptions,
@@ -609,46 +606,10 @@
 		HashSet<string> encounteredJsonPaths
 	)
 	{
-		// The object base path is split into parts on dots, with one part per depth level of the
-		// backbone phase.
-		string [] objectBaseJsonPathParts;
-		
-		if (!string.IsNullOrEmpty(objectBaseJsonPath))
-		{
-			if (objectBaseJsonPath.Contains("]["))
-			{
-				// Consecutive brackets get a dot between them so each bracket becomes its own
-				// part. For example, "a[*][*].b" becomes "a[*]", "[*]" and "b".
-				objectBaseJsonPath = objectBaseJsonPath.Replace("][", "].[");
-			}
-
-			objectBaseJsonPathParts = objectBaseJsonPath.Split('.', System.StringSplitOptions.None);
-		}
-		else
-		{
-			objectBaseJsonPathParts = null;
-		}
-
-		string [] basePathParts;
-		
-		if (!string.IsNullOrEmpty(basePath))
-		{
-			if (basePath.Contains("]["))
-			{
-				// Here both "][" and "." act as separators. This keeps the count of parts aligned
-				// with the object base split for the same bracket pattern, for example two parts
-				// for "a[*][*]".
-				basePathParts = basePath.Split(["][", "."], StringSplitOptions.None);
-			}
-			else
-			{
-				basePathParts = basePath.Split('.', System.StringSplitOptions.None);
-			}
-		}
-		else
-		{
-			basePathParts = null;
-		}
+		// The object base path has one part per depth level of the backbone phase. The base path is
+		// split by the same rule, so that the parts of both line up in count and in content.
+		string [] objectBaseJsonPathParts = SplitIntoPathParts(objectBaseJsonPath);
+		string [] basePathParts = SplitIntoPathParts(basePath);
 		
 		// The walk starts at JSON path depth 0 and object graph depth 0, with no field path,
 		// prefix or parent path. The expand flag starts true if inJsonObject is set or the root's
@@ -671,4 +632,72 @@
 			);
 	}
 
+	/// <summary>
+	/// Determine whether <paramref name="fullPath"/> is the base path itself or lies below it.
+	/// 
+	/// The borders of path parts are respected: "data.items" and "data[*]" lie below "data", whereas
+	/// "database" does not.
+	/// </summary>
+	/// <param name="basePath">The base path as configured.</param>
+	/// <param name="fullPath">The full path reached in the schema.</param>
+	private static bool IsAtOrBelowBasePath(string basePath, string fullPath)
+	{
+		// No base path, or one made only of one or two array markers, places no restriction.
+		if (   string.IsNullOrEmpty(basePath)
+		    || basePath == ArrayPathSuffix
+		    || basePath == (ArrayPathSuffix + ArrayPathSuffix)
+		    )
+		{
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(fullPath))
+		{
+			return false;
+		}
+
+		// The text is compared instead of the parts, since a property name can contain a dot itself.
+		string separatedBasePath = SeparateArrayMarkers(basePath);
+		string separatedFullPath = SeparateArrayMarkers(fullPath);
+
+		if (!separatedFullPath.StartsWith(separatedBasePath, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		if (separatedFullPath.Length == separatedBasePath.Length)
+		{
+			return true;
+		}
+
+		// The base path must end where a part of the full path ends.
+		char nextCharacter = separatedFullPath[separatedBasePath.Length];
+
+		return nextCharacter == '.' || nextCharacter == '[';
+	}
+
+	/// <summary>
+	/// Split a JSON path into its parts, with each consecutive array marker as a part of its own.
+	/// For example, "a[*][*].b" becomes "a[*]", "[*]" and "b". An empty path has no parts and gives null.
+	/// </summary>
+	/// <param name="jsonPath">The JSON path.</param>
+	private static string[] SplitIntoPathParts(string jsonPath)
+	{
+		if (string.IsNullOrEmpty(jsonPath))
+		{
+			return null;
+		}
+
+		return SeparateArrayMarkers(jsonPath).Split('.', StringSplitOptions.None);
+	}
+
+	/// <summary>
+	/// Put a dot between consecutive array markers. For example, "a[*][*]" becomes "a[*].[*]".
+	/// </summary>
+	/// <param name="jsonPath">The JSON path.</param>
+	private static string SeparateArrayMarkers(string jsonPath)
+	{
+		return jsonPath.Replace("][", "].[");
+	}
+
 }
